In the add-mean dialog, the mean-type list can't be searched from the keyboard by the names it shows. Its entries are held as numeric codes, so typing the first letter of a visible name does nothing, while typing an invisible code such as 2 jumps to an entry. Make typing follow the displayed text, ignoring case: a letter goes to the next matching entry, repeating it steps through the matches, and quickly typed letters narrow the search. Codes that aren't part of the displayed text should no longer select anything. Item order, the default selection and the chosen values must stay as they are.

The mean-type combo box is filled with java.lang.Integer items, beginning with 0, and the comment beside them gives the order as 0, 2, 3, 1. A MeanTypeListCellRenderer turns each code into display text. That is only a painting concern, though: Swing's standard type-ahead never consults the renderer. It compares the typed character with the toString value of each item, which here is a bare digit. The user reads names, but the keyboard search runs over codes nobody can see.

With the present lines, pressing h finds nothing, because none of "0", "2", "3" and "1" begins with it. Pressing 2 does move the selection, to the second entry, which is an accident of the internal coding. Anyone filling in the dialog from the keyboard is left with the arrow keys, and a stray digit can silently change which mean gets computed.

I could put wrapper objects with a readable toString into the list, but the selected item is meant to remain a number: buildOperator hands a mean type to MeanOperator, and the renderer probably expects the numeric code as well. Changing the item type would spread the change into both for no gain. JComboBox already has an extension point for exactly this, its KeySelectionManager, so I leave the items alone and supply a manager that searches by displayed text. A private nested class suffices, since nothing else needs it.

The text should come from the renderer itself and not from a second set of lookups, so that what is searched can't drift from what is shown in any locale. The manager asks the combo box's renderer for its component, using a spare empty JList and index -1, and reads the label's text. I expect the renderer to return a JLabel, as Swing's default one does, but I can't be certain of that from here. If it returns something else, or a label without text, the manager falls back to the item's own string, which is what is searched today.

One letter is not enough if several names share an initial, and treating each key separately would be worse: the second letter of a name would jump to some other entry. So the manager keeps a prefix. A key arriving within 1000 milliseconds of the previous one extends it and the search starts at the current entry, so an entry that still matches keeps its selection. A key after a longer pause, or a repeat of a single-letter prefix, starts after the current entry and wraps round, which gives the usual stepping.

Suppose, purely for illustration, that code 2 is shown as Harmonic and code 3 as Heronian, with the first entry selected and no other name starting with h. Under the new lines h moves to index 1, and a second h moves to index 2. Typing h and then e quickly goes to index 1 and then to index 2, because "he" no longer fits Harmonic. Pressing 2 returns -1, so the selection stays put, unless some displayed text really begins with that digit.

Some keys need care. Control characters such as Enter or Escape, and KeyEvent.CHAR_UNDEFINED, return -1 before the prefix is touched, so they can't spoil a search in progress. A printable key that matches nothing stays in the prefix until the pause runs out, which is how Swing's own type-ahead behaves too. I compare with OrdinalIgnoreCase, so case is irrelevant but accents still count. If nothing is selected, the selected index is -1, and the start position has to be kept from going negative when a prefix is extended.

A test can drive selectWithKeyChar on the combo box in the panel that buildEditor returns, deriving the expected names from the renderer so it doesn't depend on one language. It should pin down that an initial selects the right entry in either case, that repeating it wraps through all matches, that a quick second letter narrows the choice, and that an unmatched digit leaves the selection alone. It should also confirm that the selected item is still a java.lang.Integer and that code 0 is still the initial choice.

@@ -2,6 +2,7 @@
  * Adds a mean series through the base dialog flow, with a third input for the mean type.
  * buildEditor adds a mean-type label and combo box on a row below the base controls. buildOperator
  * passes the operand, the absolute flag and the selected mean type to MeanOperator.
+ * Typing in the combo box searches the displayed mean names, not the codes behind them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +55,8 @@
 			gbc.gridwidth = GridBagConstraints.REMAINDER;
 			JComboBox meanType = new JComboBox();
 			meanType.setRenderer(new MeanTypeListCellRenderer(l10n.getLocale()));
+			// The default manager would compare the typed keys with the numeric codes.
+			meanType.setKeySelectionManager(new MeanTypeKeySelectionManager(meanType));
 			// The codes are listed in the order 0, 2, 3, 1, and the renderer turns each into
 			// display text; the first item added, 0, is selected by default.
 			meanType.addItem(new java.lang.Integer(0));
@@ -69,5 +72,49 @@
 		}
 		protected AddMeanOperatorAction(SerializationInfo info, StreamingContext context) : base(info, context)
 		{}
+		/// <summary>
+		/// Finds the item whose rendered text starts with the typed keys.
+		/// </summary>
+		private class MeanTypeKeySelectionManager : JComboBox.KeySelectionManager
+		{
+			// A longer pause between two keys starts a new search.
+			private const double MAX_KEY_PAUSE_MILLIS = 1000;
+			private readonly JComboBox comboBox;
+			private readonly JList list = new JList();
+			private string prefix = "";
+			private DateTime lastKeyTime = DateTime.MinValue;
+			internal MeanTypeKeySelectionManager(JComboBox comboBox)
+			{
+				this.comboBox = comboBox;
+			}
+			public virtual int selectionForKey(char key, ComboBoxModel model)
+			{
+				if (char.IsControl(key) || key == KeyEvent.CHAR_UNDEFINED)
+					return -1;
+				string typed = key.ToString();
+				DateTime now = DateTime.UtcNow;
+				// Repeating a single letter steps through its matches instead of extending the prefix.
+				bool extend = prefix.Length > 0 && (now - lastKeyTime).TotalMilliseconds <= MAX_KEY_PAUSE_MILLIS
+					&& !string.Equals(prefix, typed, StringComparison.OrdinalIgnoreCase);
+				lastKeyTime = now;
+				prefix = extend ? prefix + typed : typed;
+				int selected = comboBox.getSelectedIndex();
+				int start = extend ? Math.Max(selected, 0) : selected + 1;
+				int size = model.getSize();
+				for (int i = 0; i < size; i++)
+				{
+					int index = (start + i) % size;
+					if (getDisplayText(model.getElementAt(index)).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+						return index;
+				}
+				return -1;
+			}
+			private string getDisplayText(object value)
+			{
+				JLabel label = comboBox.getRenderer().getListCellRendererComponent(list, value, -1, false, false) as JLabel;
+				string text = label == null ? null : label.getText();
+				return text == null ? value.ToString() : text;
+			}
+		}
 	}
 }
